Writing plan output replaces the target file as soon as the write starts. If anything fails part way, such as a converter throwing or the context being missing, the file at SourceName is left truncated: it has the opening NEOSIGN and whatever blocks were written, but no footer and no closing signature. Any good file from an earlier run is gone, and downstream readers may pick up the broken one. A write should either produce the complete signed file at SourceName or leave what was there before untouched, with no partial leftovers. Errors should be thrown exactly as they are now.

WriteData opens SourceName with FileMode.Create and writes into it directly. It writes the NEOSIGN header, then one block per data array that was set, then the footer from ConvertData, then the footer's length as four digits and the closing NEOSIGN. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point can throw: each block calls a converter's ConvertToXml, the converters are built from ProcessorContextInfo, and encoding and disk writes can fail. The catch block logs and rethrows. Nothing undoes the half-written file.

That leaves the worst possible state for a signed container. The file exists at the expected name and starts with NEOSIGN, so it looks plausible. But it has no footer, no length and no trailing signature. The previous complete file that sat there has already been destroyed.

A concrete case makes this plain. Suppose SourceName points to an existing plan file from yesterday, ScheduleData is set, and the writer was never given a context. Today the FileStream opens and truncates the file, "NEOSIGN\r\n" is written, and then constructing the ScheduleConverter reads ProcessorContextInfo, which throws the NullReferenceException. The file on disk is now nine bytes long. The second case is a converter that throws on, say, the stock forecasts. The file then holds the header, the PlannedSchedule block and the MaterialRequirements block, and stops there.

The fix I want is the usual one for files that readers consume by name. Build the output under a temporary name in the same folder, and only when the stream is closed and everything is written, swap it into SourceName. If anything throws before that, delete the temporary file and leave SourceName alone. With that in place, the first case leaves yesterday's file byte for byte as it was and leaves no stray file behind. The second case does the same.

The temporary name is the full path of the target with a dot, a GUID in "N" form and ".tmp" appended. Deriving it from Path.GetFullPath(SourceName) keeps it in the same directory, so the final move stays on one volume and never turns into a copy. The GUID lets two writers aimed at the same target not collide on the temporary file. For the same reason I open it with FileMode.CreateNew rather than Create: a collision should fail loudly, not overwrite someone else's work in progress.

For the swap itself, the code offers two obvious choices. I could delete the target and then move, or I could use File.Replace. Delete-then-move opens a window where SourceName does not exist at all. File.Replace swaps the new file in over the old one without that gap. It needs the destination to exist, so when the target is missing I use File.Move instead. Where File.Replace is not supported and throws PlatformNotSupportedException, I fall back to moving the old file aside under a ".bak" name, moving the new one in, and deleting the backup. If the second move fails, the backup is moved back before rethrowing. If that restore itself fails, its exception is the one that surfaces and the backup stays on disk under its .bak name. That is still better than losing the old content.

Cleanup has to happen in the existing catch block, before the Common.WriteLog call. The reason is the missing-context case: that log call reads ProcessorContextInfo and throws again. If the deletion came after it, the temporary file would survive exactly in the scenario I am trying to fix. The tempPath variable is declared before the try so the catch can see it. Right after the commit succeeds it is set back to null. A later failure, for example in the logging path, then does not try to delete a name that has already been moved away, which could otherwise be the path of a different concurrent write.

The deletion helper swallows IOException and UnauthorizedAccessException. The exception that matters is the original one, and a failed cleanup must not replace it. The catch still ends in a bare throw, so callers see the same exception types they see today.

I also need to check what callers rely on. The example program and the tests set ProcessorContextInfo, SourceName and some data arrays, call WriteData, and read Status and StatusDescription. None of those change. Status and StatusDescription are still set after the file is written, and only when no exception was thrown. A file whose XML fails the schema is still written and committed, with Status set to Failure and the invalid blocks named. That is the existing contract, and the "MAT\u0001" test expecting "MaterialRequirements" in StatusDescription keeps passing.

One test writes to a path under a folder that does not exist. Today the FileStream on SourceName throws DirectoryNotFoundException. Now Path.GetFullPath succeeds, and the FileStream on the temporary path in that same missing folder throws DirectoryNotFoundException. The catch finds no file to delete and rethrows. The outcome is the same.

Some edge cases differ and are worth knowing. A null SourceName still throws ArgumentNullException, now from GetFullPath instead of the FileStream constructor. An empty SourceName still throws ArgumentException. The temporary name is 37 characters longer than the target, so a target very close to the path length limit can now fail with PathTooLongException where it used to succeed. If SourceName names a directory, the temporary file is written and then the move fails. That is an IOException instead of the UnauthorizedAccessException the FileStream used to raise, and the temporary file is removed. A read-only target fails at File.Replace with UnauthorizedAccessException, just as FileMode.Create on it did. The difference is that the failure now comes after the conversion work rather than before it.

The block offsets in the footer do not change. WriteBlock takes StartPosition from the stream's Position, and the temporary stream begins empty just as a truncated target did. The bytes are identical, only their name changes at the end. The SourceName and WriteData comments need to say that the file appears at SourceName only once it is complete.

A test should pin down several things. First, a successful write leaves exactly one file in the directory, the target, still starting and ending with NEOSIGN. Second, create a file with known content, then run a writer with ScheduleData set and no context. The NullReferenceException must still propagate, the file must keep its original content and length, and no ".tmp" file may remain in that folder. Third, a second successful write over an existing file must replace its content.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Gets or sets the Source name for the writer
         /// Used with File output and is the full path to the XML generated
+        /// The file appears there only once it is complete; it is built under a temporary name in
+        /// the same folder first.
         /// </summary>
         public string SourceName
         {
@@ -192,15 +194,22 @@
         /// Writes the signed file at SourceName: NEOSIGN, one block for each data array that was
         /// set, the footer made by ConvertData, its length as four digits, and NEOSIGN. Status is
         /// Failure, with the invalid blocks named, when any block's XML fails its schema.
+        /// The file is written under a temporary name beside SourceName and moved into place only
+        /// once complete, so a write that throws leaves any earlier file at SourceName as it was.
         /// </summary>
         public void WriteData()
         {
+            // Declared outside the try so the catch can remove an unfinished temporary file.
+            string tempPath = null;
             try
             {
                 ArrayList footerData = new ArrayList();
                 ArrayList invalidBlocks = new ArrayList();
 
-                using (FileStream fstream = new FileStream(SourceName, FileMode.Create))
+                string targetPath = Path.GetFullPath(SourceName);
+                tempPath = GetTemporaryPath(targetPath);
+
+                using (FileStream fstream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     WriteText(fstream, "NEOSIGN\r\n", Encoding.ASCII);
 
@@ -244,6 +253,10 @@
                     WriteText(fstream, footer + "\r\n" + footer.Length.ToString("0000") + "\r\nNEOSIGN", Encoding.ASCII);
                 }
 
+                CommitFile(tempPath, targetPath);
+                // Once committed the temporary name no longer exists, so there is nothing to clean up.
+                tempPath = null;
+
                 if (invalidBlocks.Count == 0)
                 {
                     status = ProcessCompletionType.Success;
@@ -257,6 +270,9 @@
             }
             catch (Exception exp)
             {
+                // Cleanup comes before logging, since logging reads ProcessorContextInfo and may
+                // throw again when the context is missing.
+                DeleteTemporaryFile(tempPath);
                 Common.WriteLog(ProcessorContextInfo, exp.ToString(), @"NeoRequestProcessorLog", 0, 0, Severity.Error, String.Empty, null);
                 throw;
             }
@@ -284,6 +300,71 @@
             byte[] data = encoding.GetBytes(text);
             fstream.Write(data, 0, data.Length);
             return data.Length;
+        }
+
+        /// <summary>
+        /// Names a temporary file in the same folder as the target, so moving it into place stays
+        /// on one volume.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            return targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the target, replacing any earlier file there.
+        /// </summary>
+        private static void CommitFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // Replace swaps the finished file in without a moment where targetPath is missing.
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where Replace is not supported the earlier file is set aside first, so it can be
+                // put back if the move fails.
+                string backupPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(targetPath, backupPath);
+                try
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                catch
+                {
+                    File.Move(backupPath, targetPath);
+                    throw;
+                }
+                DeleteTemporaryFile(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file; a failure here never hides the original error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 		/// <summary>
